A download that makes no progress for ten seconds is always treated as failed, and that limit is fixed in the code. Callers on slow or unsteady connections need to choose a longer window, or turn the stall check off and rely only on real download errors.

Today `Update` adds `Time.deltaTime` to `waitTime` on every checked frame and tests `waitTime > 10`. When that passes, it resets `waitTime` and compares `readLoadSize` with `tempReadLoadSize`. If they are equal, it sets `IsDone` and clears `IsCheck` before calling `DLoadFail`. The ten seconds is a bare literal. A large model file on a slow mobile link can easily go ten seconds without a visible byte count change, and the whole set is then thrown away. Nothing outside the class can change this. Callers already set public fields on the component before it starts: the menu button assigns `returnObj` that way. A public field fits the same pattern.

I will add `public float stallTimeout = 10` and make the window test `stallTimeout > 0 && waitTime > stallTimeout`. The default of 10 gives exactly the same window as the current literal, so existing callers see no difference. I considered a constant or a `Start` parameter instead. A constant cannot be set per download. `Start` takes no arguments in Unity. A field that is read every frame is the simplest option, and it also allows a change while the download is running.

The explicit `stallTimeout > 0` guard matters. Without it, a negative value would make `waitTime > stallTimeout` true on every frame. The object would then fail almost at once instead of never. With the guard, zero or less disables only the stall path. A downloader reporting `YiChang` still fails the set through the loop below. Completion through `DLoadSuccess` is unaffected. Three comments describe the fixed ten seconds: the file header, the `waitTime` doc and the comment inside the stall block. All three must be reworded to refer to the field.

Here are two examples, where `readLoadSize` stops changing after a download begins. Under the present lines, the first check after about 10.0 seconds still finds `readLoadSize` different from the initial `tempReadLoadSize` of 0 and only records it; the next check, after about 20.0 seconds, finds no progress and calls `DLoadFail`. With `stallTimeout` left at 10, the new lines do the same. With `stallTimeout = 30`, the check at 10 seconds does not fire. Failure comes only after more than 30 seconds without progress. With `stallTimeout = 0`, no stall failure ever happens, and the set ends only on success or a `YiChang` error. A test should check three things: the default still fails after a ten-second stall, a larger value delays the failure, and zero never triggers it.

@@ -5,7 +5,8 @@
  * UpdateCardsModelData each take a file listing, queue a GHttpDown for every listed file whose
  * local size differs and add matching sizes to downloadedsize. UpdateCardsModelData also sets
  * IsCheck, which lets Update poll the downloads. Update calls DLoadSuccess when all finish, or
- * DLoadFail on a download error or a ten-second stall.
+ * DLoadFail on a download error or a stall of stallTimeout seconds (ten by default; zero or less
+ * disables the stall check).
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,13 @@
     /// </summary>
     private bool IsCheck;
     /// <summary>
-    /// Seconds since the last stall check; Update resets it every 10 seconds.
+    /// Seconds without progress after which Update treats the set as stalled and calls DLoadFail.
+    /// Zero or a negative value turns the stall check off, so only a downloader error or success
+    /// ends the set. The default of 10 gives a ten-second window.
+    /// </summary>
+    public float stallTimeout = 10;
+    /// <summary>
+    /// Seconds since the last stall check; Update resets it every stallTimeout seconds.
     /// </summary>
     private float waitTime=0;
 
@@ -246,11 +253,13 @@
         }
 
         waitTime = waitTime + Time.deltaTime;
-        if (waitTime > 10)
+        // A stallTimeout of zero or less skips the check, so a slow link is never failed for lack
+        // of progress alone.
+        if (stallTimeout > 0 && waitTime > stallTimeout)
         {
             waitTime = 0;
 
-            // No progress over a 10-second window is treated as a failed download.
+            // No progress over a stallTimeout-second window is treated as a failed download.
             if (tempReadLoadSize == readLoadSize)
             {
                 IsDone = true;
